A form carries UpdatedAt and UpdatedById, but changing what the form consists of leaves both untouched. Adding or removing a field through Fields, or assigning another Workflow, only alters the association, so the form looks unchanged unless the caller also sets both values by hand. Callers need to be able to add a field, remove a field or move a form to another workflow and have the user and time recorded on the form in the same step. A request that changes nothing must not count as an update, and a move must name a workflow. Existing members keep working as they do now.

The form has two values that say who last changed it and when, UpdatedAt and UpdatedById. They are ordinary scalar properties, and nothing ties them to the rest of the form. The navigation members work on associations instead: the Workflow setter passes its value to the related reference, and Fields returns the collection that the relationship manager owns. Neither path writes to the two update values.

That matters because the fields are most of what a form is. Take a form with UpdatedAt null and UpdatedById null. User 7 adds a field at 10:00 on 4 March by calling Add on Fields. The association changes and the field becomes part of the form, yet both update values are still null afterwards. Anything that reads the form to learn when it last changed gets the wrong answer, unless the caller remembers two further assignments.

The obvious cure is to stamp inside the existing members, but it does not work well. The Workflow setter has no idea which user is acting, so it could fill in a time at best and would leave UpdatedById stale. It would also change what present callers get. The definition data context adds forms to a workflow through the workflow's own Forms collection, which is probably how a definition is first put together, and that should not start to look like an update.

Another candidate is to listen for changes on the collection that Fields returns. I decide against it because the Entity Framework also fills such a collection when it loads or attaches related objects, and telling that apart from a user's edit is fragile. A form that looks modified merely because its fields were read is worse than one that misses a stamp. Such a listener would also still lack the acting user.

So I add explicit operations next to the existing members. AddField, RemoveField and MoveToWorkflow each take the user id and the time, change the association, and then call MarkUpdated, which assigns UpdatedAt and UpdatedById together. With the same example, AddField for user 7 at 10:00 leaves UpdatedAt at 10:00 and UpdatedById at 7, and returns true. MarkUpdated is usable alone as well, for a caller that changes something else about the form and wants both values written in one step.

MarkUpdated goes through the property setters and not through the backing fields, so the change tracker hears about the assignment. The class comment says that scalar setters other than Id report only when the value differs, and that is what I want here. If user 7 changes the form again at 10:05, the time is reported as changed while the user id, already 7, is not. Both values are still correct.

The order inside each operation is deliberate: association first, stamp second. If the relationship manager refuses a field or a workflow and throws, the exception leaves the method before MarkUpdated runs, and the form does not claim an update that never happened. The opposite order would need a rollback of two values to reach the same result.

A request with no effect must not stamp either. AddField asks the collection whether it already holds the field and returns false if so. RemoveField relies on the boolean that the collection's Remove gives back, so asking to remove a field that is not there returns false and leaves the values alone. MoveToWorkflow compares the requested workflow with the current one and returns false when they are the same. The return value lets a caller tell a real change from a repeat without comparing timestamps.

MoveToWorkflow rejects null with an ArgumentNullException. The class describes a form that belongs to a workflow, so a move to nowhere is not a move. There is a practical reason too: a reference that has not been loaded can read as null, and a null request would then look like no change and be skipped in silence. Code that really wants to clear the reference can still assign Workflow directly, and that setter does exactly what it did before.

Loading state deserves a word, since the operations work on what is in memory. RemoveField cannot find a field in a collection that has not been loaded, so it returns false, and MoveToWorkflow compares against the reference as it stands. I do not make these methods load anything, because a hidden query, or a failure on a detached form, would be a surprise in an entity member. The comments say that the caller loads first where it matters. They also say that RemoveField ends the association without deleting the field, which remains the context's job, and that a field taken over from another form stamps only the form it arrives at.

The time is a parameter and not the current clock. The scalar takes whatever DateTime it is given, and nothing in these members settles whether the stored values are local or universal, so choosing one here could disagree with what callers write today. Passing the time in also lets one operation that touches several fields use a single moment, and keeps tests exact. The new members are methods, so they add no mapped property and no data member, and the stored shape of a form is the same.

Tests should pin both halves of the stamp after each operation. Starting from null values, adding a new field for user 7 at a fixed time must return true, put the field in Fields and set both values; adding the same field again for user 8 at a later time must return false and leave 7 and the first time in place. Removing it must stamp once, and removing it a second time must not. A move to a different workflow stamps, a move to the same one does not, and a null workflow throws with both values untouched. One more case should call Add on Fields directly and check that the update values stay as they were, so that the unstamped path is fixed as intended behaviour.

@@ -1,7 +1,9 @@
 /*
  * Maps a form that belongs to a workflow and owns a collection of form fields. Scalar setters
  * report to the Entity Framework change tracker: Id on every assignment, and the rest only when
- * the value differs. Properties is held by the EntityBase extended-property helpers under the name
+ * the value differs. MarkUpdated sets UpdatedAt and UpdatedById together; AddField, RemoveField
+ * and MoveToWorkflow change an association and then call it, while the navigation members leave
+ * both values alone. Properties is held by the EntityBase extended-property helpers under the name
  * that ExtendedPropertyName returns. All navigation members go through the relationship manager.
  * Workflow and WorkflowReference share the WorkflowForms association, and Fields is the form's end
  * of FormFormFields, whose other end is FormFieldData.Form.
@@ -137,6 +139,14 @@
 		}
 		private int? updatedById;
 
+		// Records in one step who last changed the form and when. Both values go through their
+		// property setters, so the change tracker hears about each one that differs.
+		internal void MarkUpdated(int userId, DateTime changedAt)
+		{
+			UpdatedAt = changedAt;
+			UpdatedById = userId;
+		}
+
 		#endregion
 
 		#region Navigation Properties
@@ -152,6 +162,7 @@
 			}
 			set
 			{
+				// Changes the association only. MoveToWorkflow also records who moved the form.
 				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowForms", "Workflows").Value = value;
 			}
 		}
@@ -178,6 +189,27 @@
             }
         }
 
+        // Moves the form to another workflow and records the move as an update. Returns false, and
+        // records nothing, when the form already belongs to that workflow. The comparison uses the
+        // reference as it stands, so load it first if the current workflow may not be in memory.
+        internal bool MoveToWorkflow(WorkflowData workflow, int userId, DateTime changedAt)
+        {
+            // A form belongs to a workflow, so a move has to name one.
+            if (workflow == null)
+            {
+                throw new ArgumentNullException("workflow");
+            }
+
+            if (Workflow == workflow)
+            {
+                return false;
+            }
+
+            Workflow = workflow;
+            MarkUpdated(userId, changedAt);
+            return true;
+        }
+
         [SoapIgnore]
         [XmlIgnore]
         [EdmRelationshipNavigationProperty("SelleZo.Sequence.Data.Entities", "FormFormFields", "FormFields")]
@@ -185,11 +217,42 @@
         {
             // The relationship manager owns this collection. Adding or removing items changes the
             // FormFormFields association, and each added field's Form end then points back at this
-            // form.
+            // form. UpdatedAt and UpdatedById are not touched by such changes; AddField and
+            // RemoveField set them as well.
             get
             {
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FormFieldData>("SelleZo.Sequence.Data.Entities.FormFormFields", "FormFields");
             }
+        }
+
+        // Adds a field and records the change as an update of this form. Returns false, and records
+        // nothing, when the form already holds the field. A field taken over from another form
+        // does not mark that other form as updated.
+        internal bool AddField(FormFieldData field, int userId, DateTime changedAt)
+        {
+            EntityCollection<FormFieldData> fields = Fields;
+            if (fields.Contains(field))
+            {
+                return false;
+            }
+
+            fields.Add(field);
+            MarkUpdated(userId, changedAt);
+            return true;
+        }
+
+        // Removes a field and records the change as an update of this form. Returns false, and
+        // records nothing, when the field is not in the collection, which is also the case while
+        // the collection is not loaded. Only the association ends; the field is not deleted.
+        internal bool RemoveField(FormFieldData field, int userId, DateTime changedAt)
+        {
+            if (!Fields.Remove(field))
+            {
+                return false;
+            }
+
+            MarkUpdated(userId, changedAt);
+            return true;
         }
 		#endregion
 	}
